Interstitials from this provider can be shown back to back whenever the plugin reports one ready, which is intrusive for players. The game needs an optional minimum gap between interstitial shows. The default must stay unlimited so current behaviour is unchanged.

Right now `IsInterstitialAvailable` returns whatever `Yodo1Control.InterstitialIsReady()` says. `ShowInterstitial` calls `Yodo1Control.ShowInterstitial()` every time. Nothing records when the last interstitial went up. If the game asks at every level end, an interstitial can follow another within seconds as soon as the plugin has the next one loaded. The provider is the natural place for a cap. It already owns the readiness answer the game uses to decide whether to show, so a cooldown there takes effect without touching the calling code.

I'll add a configurable cooldown in seconds, set through a public setter. Negative values clamp to zero with `Mathf.Max`. I'll keep the time of the last show call and a private check that is true only when three things hold: a cooldown is set, a show has happened, and less time than the cooldown has passed since then. While that check holds, `IsInterstitialAvailable` returns false. `ShowInterstitial` also returns early, so the cap holds even for a caller that skips the availability check.

I could record the time when the close event arrives through `InterstitialCallback`. But I don't know which event strings the component sends, so stamping at the show call is the only reliable point. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with timeScale at zero still counts down. One edge case is that the timestamp is taken even if the plugin has nothing loaded at that moment. I deliberately leave the not-ready path calling `Yodo1Control.ShowInterstitial()` as before, rather than folding it into the readiness check, because that would change today's behaviour. Reward videos are untouched, since a player asks for those.

With the default of zero, the check is always false. Availability and show behave exactly as they do today, which matters because this provider is constructed with no arguments alongside the others. Take a cooldown of 60 and a show at realtime 100. At 130 the current code returns `InterstitialIsReady()`, but the new code returns false because 30 is less than 60. At 170 the gap is 70, and the result falls through to `InterstitialIsReady()` again. A test should pin down the zero default, the blocked window, and its expiry.

@@ -18,6 +18,12 @@
 	
 	DalvozoAds.AdListener RewardedVideoCallback;
 	DalvozoAds.AdListener RewardedInterstitialCallback;
+
+	/// <summary>
+	/// Minimum number of seconds between two interstitial shows. Zero (the default) means no limit.
+	/// </summary>
+	float interstitialCooldown = 0f;
+	float lastInterstitialTime = -1f;
 
     // ad provider functions
     public AdProvider_Valdedor_UnityPlugin(){}
@@ -47,10 +53,22 @@
     	public void SetInterstitialDisplayListener(DalvozoAds.AdListener listener) {
 	    	RewardedInterstitialCallback = listener;
     	}
+	public void SetInterstitialCooldown(float seconds) {
+        interstitialCooldown = Mathf.Max(0f, seconds);
+    	}
+	bool InterstitialCoolingDown() {
+        return interstitialCooldown > 0f && lastInterstitialTime >= 0f
+            && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
+    	}
 	public bool IsInterstitialAvailable() {
+        if (InterstitialCoolingDown())
+            return false;
         return Yodo1Control.InterstitialIsReady();
     	}
 	public void ShowInterstitial() {
+        if (InterstitialCoolingDown())
+            return;
+        lastInterstitialTime = Time.realtimeSinceStartup;
         Yodo1Control.ShowInterstitial();
     	}
 	public void FetchInterstitial() {
